Button captions on the button page can end up blank or never be refreshed. A caption falls back to the stored title only when the translation lookup returns null. If the lookup returns an empty or whitespace string, the label is cleared even though the stored title has readable text. A missing title value throws while the captions are being set, so the remaining buttons keep stale captions. Every button should show the best readable text available, and one bad title must not stop the rest from being refreshed.

RefreshButtonTitle sets six labels inside one Dispatcher.Invoke. For each button it calls ToString on the stored title, passes that string to Universal.LanguageString, and uses the raw string only when the result is exactly null. The same three lines appear six times, once per button. The Invoke is synchronous, so anything thrown inside the lambda goes back to whoever called RefreshButtonTitle. That happens after a key is reassigned.

There are two weaknesses. The first is that the fallback checks only for null. A lookup that yields an empty string, or only whitespace, counts as a valid translation, and the label is set to nothing. That is worse than showing the untranslated title the code already holds. The second is that each block calls title.ToString() directly. If a title is missing, the NullReferenceException stops the lambda at that button. Every label after it keeps its old caption, and the exception reaches the caller through Invoke.

Take a stored title of "Forward" whose translation comes back as "". Today btn_key_5_title becomes empty. With the new code it reads "Forward". Now take a null key_5 title. Today the refresh throws and btn_key_4_title is never updated. With the new code btn_key_5_title gets an empty caption, btn_key_4_title is still set from its own title, and nothing is thrown. A normal title such as "Left" that translates to a non-blank string gives exactly the same caption as before.

I could add an IsNullOrWhiteSpace check and a null-conditional to each of the six copies, but that is twelve more spots that must stay in sync. The file's own comment already says every new button needs another copy of the block. So I will move the rule into one private static helper, ResolveButtonTitle. It takes the title as object, converts it once with a null-conditional ToString, skips the lookup when that text is missing or blank, and falls back to the raw text when the translation is null or blank. Taking object keeps it independent of the title's exact type, since the existing code only ever relies on ToString. Each block then becomes one assignment. The helper uses only Universal.LanguageString and string.IsNullOrWhiteSpace, both already in use or standard, so no new import is needed.

One behaviour change is deliberate. When the stored title itself is empty or whitespace, the helper returns an empty string and never asks the language table about it. Today such a title is still passed to LanguageString, and whatever comes back is shown. A blank key has no meaningful translation, so an empty caption is the honest result. Everything else stays as it is: the Dispatcher.Invoke wrapper, which labels are written, their order, and the use of the translated text whenever it is non-blank.

The header comment says the raw text is used when the call "returns null", and the inline comments describe the repeated block. After this change both are wrong, so I will reword them to describe blank translations and the shared helper. The method's doc comment about thread safety is still accurate and stays.

A test should fix the three paths of the helper. A title whose translation is empty or whitespace must return the raw title. A null or blank title must return string.Empty without throwing. A title with a non-blank translation must return that translation unchanged. A page-level check should confirm that a null title on one button does not stop the later labels, such as btn_key_4_title, from being refreshed.

@@ -1,7 +1,8 @@
 /*
  * Sets the captions of six button labels on the page from the title values stored for each button
  * in Config.Configs.Param. Each title string is passed through Universal.LanguageString, and the
- * raw title text is used whenever that call returns null.
+ * raw title text is used whenever that call returns null, an empty string or only whitespace.
+ * A missing or blank stored title gives an empty caption instead of stopping the refresh.
  */
 using HandyControl.Controls;
 using ML903SNearLink.Common;
@@ -26,34 +27,37 @@
             // returns.
             this.Dispatcher.Invoke(() =>
             {
-                string leftTitle = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.left.title.ToString());
-                // If the lookup returns null, the stored title itself is displayed, so a missing
-                // mapping still leaves readable text on the button.
-                if (leftTitle == null) leftTitle = ML903SNearLink.Common.Config.Configs.Param.left.title.ToString();
-                btn_left_title.Text = leftTitle;
+                // If the lookup returns null or blank text, the stored title itself is displayed,
+                // so a missing mapping still leaves readable text on the button.
+                btn_left_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.left.title);
 
-                string rightTitle = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.right.title.ToString());
-                if (rightTitle == null) rightTitle = ML903SNearLink.Common.Config.Configs.Param.right.title.ToString();
-                btn_right_title.Text = rightTitle;
+                btn_right_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.right.title);
 
-                string wheelTitle = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.wheel_click.title.ToString());
-                if (wheelTitle == null) wheelTitle = ML903SNearLink.Common.Config.Configs.Param.wheel_click.title.ToString();
-                btn_wheel_click_title.Text = wheelTitle;
+                btn_wheel_click_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.wheel_click.title);
                 
-                string dpiKeyTitle = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.dpi_key.title.ToString());
-                if (dpiKeyTitle == null) dpiKeyTitle = ML903SNearLink.Common.Config.Configs.Param.dpi_key.title.ToString();
-                btn_dpi_key_title.Text = dpiKeyTitle;
+                btn_dpi_key_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.dpi_key.title);
 
-                string key5Title = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.key_5.title.ToString());
-                if (key5Title == null) key5Title = ML903SNearLink.Common.Config.Configs.Param.key_5.title.ToString();
-                btn_key_5_title.Text = key5Title;
+                btn_key_5_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.key_5.title);
 
-                // Each button repeats the same lookup-then-fallback block, so a new button needs
-                // its own block here.
-                string key4Title = Universal.LanguageString(ML903SNearLink.Common.Config.Configs.Param.key_4.title.ToString());
-                if (key4Title == null) key4Title = ML903SNearLink.Common.Config.Configs.Param.key_4.title.ToString();
-                btn_key_4_title.Text = key4Title;
+                // Each button goes through ResolveButtonTitle, so a new button needs only one
+                // assignment here and gets the same fallback rules.
+                btn_key_4_title.Text = ResolveButtonTitle(ML903SNearLink.Common.Config.Configs.Param.key_4.title);
             });
+        }
+
+        /// <summary>
+        /// Resolves the caption shown for one button. A missing or blank stored title gives an
+        /// empty caption without a lookup, and a null or blank translation falls back to the
+        /// stored title so the button is never cleared while it has text of its own.
+        /// </summary>
+        private static string ResolveButtonTitle(object title)
+        {
+            string rawTitle = title?.ToString();
+            if (string.IsNullOrWhiteSpace(rawTitle)) return string.Empty;
+
+            string localizedTitle = Universal.LanguageString(rawTitle);
+            if (string.IsNullOrWhiteSpace(localizedTitle)) return rawTitle;
+            return localizedTitle;
         }
     }
 }
